The woman enemy's movement speeds can't be tuned in the inspector. The public `speed` field looks adjustable, but every step overwrites it with a fixed 2.5 when walking or 3.5 when running, so whatever a designer enters only affects the first step. The flinch slides are also fixed at 8 and 3 units per second. Designers should be able to set the walk, run and both flinch slide speeds per prefab. The walk and run clips should keep pace with a changed speed so the feet don't slide, and it should be possible to turn that matching off. The current defaults must behave exactly as they do today.

Today `Move` ends by assigning `speed=3.5f` when `ifRun` is set and `speed=2.5f` otherwise. The step just taken multiplies `transform.forward` by `speed` before that assignment, so each value applies to the next call. The public `speed=2` only matters for the very first step. After that the field is overwritten on every step, so it does nothing as an inspector setting even though it looks like one.

The flinch slides have the same problem. In its first 20% of normalized time, the front flinch moves the controller by `-tr.forward*Time.deltaTime*8`. The back flinch moves it by `tr.forward*Time.deltaTime*3`. Both numbers are literals, and the comment above the front slide repeats them. To make one variant of this enemy heavier or lighter, someone has to edit code.

I want four public fields: `walkSpeed` and `runSpeed`, which `Move` copies into `speed`, plus `frontFlinchSlideSpeed` and `backFlinchSlideSpeed`, which the two slide lines use. Their defaults are 2.5, 3.5, 8 and 3, so an untouched prefab moves exactly as before. That includes the tests, which only instantiate the prefab, and the enemy controller, which only calls `SetLevel`. I keep `speed` public and working as it does now. I only correct its comment to say that `Move` copies in `runSpeed` or `walkSpeed`, and that the first step still uses the value set on the field itself.

Another option would be to drop the assignments in `Move` and let `speed` be the one knob. But walking and running need different speeds, and `ifRun` switches between them from frame to frame during the chase style. A single field can't express that. Two fields named for the two gaits fit the existing `ifRun` branch directly.

Once the speeds can change, the clips become the visible problem. `Awake` pins `walk` and `run` to a playback speed of 1.0. A woman walking at 4 units per second would then take steps sized for 2.5, and her feet would slide. So the clip rate should scale with the gait speed. The current pairing gives the reference: 2.5 matches a walk rate of 1 and 3.5 matches a run rate of 1. I store those as two private constants and set each clip's rate to its speed divided by its constant. Some clips might not look right when scaled, so a `matchClipsToSpeed` bool, defaulting to true, turns this off. When it is off, both rates go back to 1.0, which is exactly what `Awake` does today.

The rate calculation goes into one small private method. `Awake` calls it where the two 1.0 assignments stand now. `Move` calls it again just before its walk/run branch. Calling it in `Move` means changes made at runtime in the inspector, or by a future caller, take effect on the next step instead of only after the next `Awake`. Setting two `AnimationState.speed` values per frame costs almost nothing. `CrossFade` and `Play` run after it, so the clip that is fading in already has its new rate.

Here is an example with defaults. With `walkSpeed` 2.5 and `runSpeed` 3.5, the method sets walk to 2.5/2.5 = 1 and run to 3.5/3.5 = 1, the same as the literal 1.0f in `Awake` now. After any walking step, `speed` is 2.5, as it is now. A front flinch slides 8 units per second and a back flinch 3, again as now.

Here is an example with tuned values. A designer sets `walkSpeed` to 4 and `runSpeed` to 5.25. Under the present code, the next step after a walking frame still uses 2.5, and the clips stay at 1. Under the new code, `speed` becomes 4 after a walking step, and the walk clip plays at 4/2.5 = 1.6. A running step sets `speed` to 5.25, and the run clip plays at 5.25/3.5 = 1.5. With `matchClipsToSpeed` off, the speeds change but both clips stay at 1.

There are some edge cases. A gait speed of 0 gives a clip rate of 0, which freezes the pose while standing still. That is a reasonable reading of "no speed". Negative speeds would make `SimpleMove` push the body backwards and run the clip in reverse. I don't guard against them, because the inspector values are the designer's choice and nothing else in this file clamps tuning values. Dividing by the constants can't hit zero. The slide fields are multiplied by `Time.deltaTime` the same way the literals were, so the 20% window and the sign of each slide do not change.

Some things stay as they are. The `styleNum` logic, the `Linecast` test, the stuck check and the `fall`, `backByHit` and `frontByHit` wrap modes and their 1.4 rates are untouched. The method only touches `walk` and `run`, so the flinch clips keep their 1.4 even when matching is on. `SetLevel` doesn't touch speeds, so a pooled object keeps its prefab's tuning when reused. That seems right, because the speeds belong to the prefab, not the level.

Some comments have to follow. The comment above the front slide names 8 and 3 as the speeds. It needs to name the fields and give those numbers as defaults. The comment in `Move` about the speed taking effect on the next call stays true, and I extend it to say the clip rates are refreshed there too.

A test should check that a freshly built prefab has walk and run clip rates of 1 after `Awake`. It should also check that after one `Move` with `ifRun` false, `speed` equals `walkSpeed`. With `runSpeed` set to 7 and matching on, the run clip rate should come out at 2 after the next step. With matching off, it should stay at 1.

@@ -32,9 +32,36 @@
 	/// </summary>
 	public float pickNextWaypointDistance=1;
 	/// <summary>
-	/// Move overwrites this on each call: 3.5 when running, 2.5 when walking.
+	/// The speed Move uses for its next step. Move overwrites this on each call with runSpeed when
+	/// running and walkSpeed when walking, so only the very first step uses the value set here.
 	/// </summary>
 	public float speed=2;//speed=1就是walk设置速度，speed=1.5就是run的速度
+	/// <summary>
+	/// Path speed while walking, in units per second. Move copies it into speed. With
+	/// matchClipsToSpeed on, the walk clip plays at walkSpeed/2.5 times its normal rate.
+	/// </summary>
+	public float walkSpeed=2.5f;
+	/// <summary>
+	/// Path speed while running, in units per second. Move copies it into speed. With
+	/// matchClipsToSpeed on, the run clip plays at runSpeed/3.5 times its normal rate.
+	/// </summary>
+	public float runSpeed=3.5f;
+	/// <summary>
+	/// When true, the walk and run clips play faster or slower in step with walkSpeed and
+	/// runSpeed, so the feet do not slide. When false, both clips play at rate 1.
+	/// </summary>
+	public bool matchClipsToSpeed=true;
+	/// <summary>
+	/// Units per second the front flinch slides the body backwards during its first 20%.
+	/// </summary>
+	public float frontFlinchSlideSpeed=8f;
+	/// <summary>
+	/// Units per second the back flinch slides the body forwards during its first 20%.
+	/// </summary>
+	public float backFlinchSlideSpeed=3f;
+	// The path speeds that the walk and run clips match at a playback rate of 1.
+	private const float walkClipSpeed=2.5f;
+	private const float runClipSpeed=3.5f;
 	public float rotationSpeed=1;
 	/// <summary>
 	/// Index of the waypoint being steered toward. Update skips all movement when it is -1 (set by
@@ -126,8 +153,8 @@
 		myAnimation["frontByHit"].wrapMode=WrapMode.Once;
 		myAnimation["fall"].wrapMode=WrapMode.Once;
 		
-		myAnimation["walk"].speed=1.0f;
-		myAnimation["run"].speed=1.0f;
+		// Walk and run play at the rate that matches walkSpeed and runSpeed; 1 at the defaults.
+		ApplyMoveAnimationSpeeds();
 		
 		myAnimation["backByHit"].speed=1.4f;//被击动画速度
 		myAnimation["frontByHit"].speed=1.4f;//被击动画速度
@@ -458,9 +485,10 @@
 		else if(myAnimation.IsPlaying("frontByHit")==true&&myAnimation["frontByHit"].normalizedTime<1){//进入眩晕判断
 			ifRun=true;//处于被击状态跑起来的动画
 			if(myAnimation["frontByHit"].normalizedTime<0.2f){
-				// The front flinch slides back at 8 units per second in its first 20%; the back
-				// flinch below slides forward at only 3.
-				controller.Move(-tr.forward*Time.deltaTime*8);
+				// The front flinch slides back at frontFlinchSlideSpeed units per second in its
+				// first 20%, 8 by default; the back flinch below slides forward at
+				// backFlinchSlideSpeed, 3 by default.
+				controller.Move(-tr.forward*Time.deltaTime*frontFlinchSlideSpeed);
 			}
 		}
 		else if(myAnimation.IsPlaying("frontByHit")==true&&myAnimation["frontByHit"].normalizedTime>=1){
@@ -477,7 +505,7 @@
 		else if(myAnimation.IsPlaying("backByHit")==true&&myAnimation["backByHit"].normalizedTime<1){
 			ifRun=true;//处于被击状态跑起来的动画
 			if(myAnimation["backByHit"].normalizedTime<0.2){
-				controller.Move(tr.forward*Time.deltaTime*3);
+				controller.Move(tr.forward*Time.deltaTime*backFlinchSlideSpeed);
 			}
 		}
 		else if(myAnimation.IsPlaying("backByHit")==true&&myAnimation["backByHit"].normalizedTime>=1){
@@ -578,9 +606,11 @@
 		controller.SimpleMove(moveVector);
 		
 		// The speed set here takes effect on the next call, since the move above already used the
-		// old value.
+		// old value. The clip rates are refreshed first, so speeds changed at runtime keep the
+		// feet in step.
+		ApplyMoveAnimationSpeeds();
 		if(ifRun){
-			speed=3.5f;
+			speed=runSpeed;
 			if(myAnimation.isPlaying==true){
 				myAnimation.CrossFade("run");
 			}
@@ -589,13 +619,25 @@
 			}
 		}
 		else{
-			speed=2.5f;
+			speed=walkSpeed;
 			if(myAnimation.isPlaying==true){
 				myAnimation.CrossFade("walk");
 			}
 			else{
 				myAnimation.Play("walk");
 			}
+		}
+	}
+	
+	// Sets the walk and run clip rates in proportion to walkSpeed and runSpeed when
+	// matchClipsToSpeed is on, and back to 1 when it is off. The flinch and fall clips keep theirs.
+	private void ApplyMoveAnimationSpeeds(){
+		if(matchClipsToSpeed){
+			myAnimation["walk"].speed=walkSpeed/walkClipSpeed;
+			myAnimation["run"].speed=runSpeed/runClipSpeed;
+		}else{
+			myAnimation["walk"].speed=1.0f;
+			myAnimation["run"].speed=1.0f;
 		}
 	}
 
